A parameter rename instruction can only target one report template. When the same parameter needs renaming in several templates, a separate instruction has to be written for each one. The TargetTemplateName attribute should accept several template names separated by semicolons.

Right now `UpdateParameterNameInReport` reads `TargetTemplateName` from the instruction element and compares it for exact equality with `report.ReportTemplate.DisplayName`. If they differ, it returns false and the report is left alone. That works for one template. But a workgroup-node parameter is often shared by a family of templates that were all consolidated the same way. Each of those templates then needs its own instruction that repeats the same old and new parameter names. That is tedious and makes the instruction file easy to get out of sync.

I want the attribute to hold a semicolon-separated list and the template check to match any entry. I will move the check into a small private helper, `IsTargetTemplate`, so the early-return structure of `UpdateParameterNameInReport` stays readable. I considered adding separate attributes such as TargetTemplateName2, but that caps the count arbitrarily and changes the instruction schema more than a list inside the existing attribute does. Existing instructions that hold a single name do not change: splitting "Sales Summary" on ';' gives one entry, and it is compared exactly as before.

Each entry is trimmed so that "Sales Summary; Sales Detail" works. One side effect is that a single name with stray leading or trailing spaces in the attribute would now match, where before it never did. I think that is acceptable. A template whose display name itself contains ';' could no longer be targeted, but that seems unlikely. If the attribute read returns null, the helper keeps today's outcome: it matches only when the display name is also null, just as the old `!=` comparison did. The rest of the rename, including the metadata update and the save, is untouched.

For example, with TargetTemplateName="Sales Summary;Sales Detail" and a report whose template display name is "Sales Detail", the current code compares the whole string, finds no match and returns false. The new code matches the second entry and renames the parameter. With TargetTemplateName="Sales Summary" and the same report, both versions return false. Tests should cover a single name, a list with spaces around the separator, and a report whose template is not in the list.

@@ -73,7 +73,7 @@
             _newParameterName = ReadAttributesFromInstructionElement("NewParameterName");
 
             // assume en-US for this conversion
-            if (report.ReportTemplate.DisplayName != _targetTemplateName)
+            if (!IsTargetTemplate(report.ReportTemplate.DisplayName))
             {
                 return false;
             }
@@ -116,6 +116,28 @@
                 report.ParameterMetaData[_newParameterName] = paramMetaData;
             }
         }
+
+        /// <summary>
+        /// Checks whether the given template display name is one of the targeted templates.
+        /// The TargetTemplateName attribute may list several templates separated by ';'.
+        /// </summary>
+        private bool IsTargetTemplate(string displayName)
+        {
+            if (_targetTemplateName == null)
+            {
+                return displayName == null;
+            }
+
+            foreach (string templateName in _targetTemplateName.Split(';'))
+            {
+                if (templateName.Trim() == displayName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
